The rank high scores live in two places that drift apart. Saving a score writes it to storage but leaves the matching public high-score value unchanged. Assigning that value directly changes memory but not storage. Comparisons made after a save can therefore use a stale record and overwrite a better one. Every caller must also repeat the "beat the old record, then store it" logic with hand-typed key strings. I want one way to submit a score that keeps memory and storage in step and reports whether it set a new record. Players also need a way to clear all rank records.

Today the class keeps six public ObscuredInt fields, RankCTreasureHi through RankABossHi. Each is filled once by a static initializer that calls loadHiScore with a string literal such as "TreasureRankC". saveHiScore only calls ObscuredPrefs.SetInt with the given key and value. loadHiScore only calls ObscuredPrefs.GetInt with a default of 0. Nothing links a key to its field after start-up.

So there are two sources of truth. The custom game mode compares against the fields, for example currentCollectedTreasure > (int)Player1.RankATreasureHi, and it also assigns them directly. If any code persists a record through saveHiScore, the field keeps its old value until the next launch. If code assigns the field, storage keeps the old value unless someone remembers to also call saveHiScore with the right literal.

Here is a concrete case. RankCTreasureHi loads as 120, and saveHiScore("TreasureRankC", 150) stores a new best. The field still reads 120. A later run collecting 130 passes the comparison against 120 and may be saved over the 150. Under the new lines the same call also sets RankCTreasureHi to 150, so 130 is correctly not a record.

The core of the fix is to make saveHiScore the single write path. It keeps writing storage exactly as before, and for one of the six known keys it also assigns the matching field. Existing callers pass the same arguments and storage gets the same value. The only observable difference is that the in-memory field now agrees, and the task asks for that. I keep loadHiScore unchanged and reading straight from ObscuredPrefs. The static initializers call it before the fields have values, so it must not read from the fields.

To tie keys to fields without retyping literals, I give each key a public const string: TreasureRankCKey, TreasureRankBKey, TreasureRankAKey, BossRankCKey, BossRankBKey and BossRankAKey. Their values are exactly the current literals. Those strings are the stored format, and changing them would lose every existing record. The initializers use the constants, so keys and fields cannot drift. Because they are const, C# accepts them as switch case labels, which keeps key-to-field mapping readable.

I could map keys to fields with a Dictionary<string, ObscuredInt>. But ObscuredInt is a value type, so the dictionary would hold copies, not the public fields callers read. Dropping the fields in favour of a dictionary would break every caller that reads or assigns Player1.RankCTreasureHi and its siblings. Those names must stay. A switch in a private setter and a matching switch in a getter is plain and keeps the fields authoritative.

The getter, getHiScore, returns the field for a known key. For an unknown key it falls back to loadHiScore, so it also works for keys other modes might invent, reading whatever storage holds.

The main new entry point is submitHiScore(rankName, value). It compares value against getHiScore(rankName). If the value is strictly greater, it saves through saveHiScore and returns true. Otherwise it returns false and stores nothing. Strictly greater matches the custom game mode's existing comparisons, so equalling a record is not a new record and causes no write. A negative value never beats the default of 0.

This gives callers one call instead of compare, assign and save, and the bool lets the UI announce a new record. The existing pattern of assigning fields directly still compiles and behaves as today. I do not remove or restrict it. Callers can move to submitHiScore at their own pace.

The reset, resetHiScores, walks a private readonly array of the six constants and calls saveHiScore with 0 for each. That writes 0 to storage and, through the same sync, sets every field to 0. A stored 0 reads back the same as a key that was never saved, given the default of 0 in loadHiScore, so a reset leaves the same observable state as a fresh install.

The reset touches only the six rank records. It deliberately leaves money, premium points, the paid flag, unlocks and scroll positions alone, since those are separate concerns.

Initialization order needs a check. The const strings are compile-time constants and are never initialized at run time. The hiScoreKeys array is a static readonly field declared before the high-score fields, and it is read only inside resetHiScores, never by an initializer. So its position cannot cause a null during type initialization.

setHiScoreField is private and is only reached through saveHiScore. It is never reached from an initializer, so it never runs while the fields are half built. Conversions are already used in this class: an int assigns to an ObscuredInt (as with customGameDifficulty = 1), and an ObscuredInt returns as an int (as in getMoney). The new switches rely on nothing beyond that.

Three comments need updating. The header comment now says the high scores stay in step between memory and storage. The summary above the fields still holds, since each score loads as 0 when its key was never saved. I add a short comment on the constants warning that the strings are storage keys. The saveHiScore comment gains a line saying a known key also updates its field.

A test should pin several things. saveHiScore with each of the six constants updates both ObscuredPrefs and the matching field. saveHiScore with an unknown key writes storage and touches no field. submitHiScore returns true and stores the value for 150 over 120, and returns false with both stores unchanged for 130 over 150 and for 150 over 150. getHiScore on an unknown key returns the stored value or 0. resetHiScores leaves all six fields at 0 and all six keys reading 0. It should also confirm the constants equal the old literals, so data saved by earlier builds still loads.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's persistent state in static fields: money, premium points, the paid flag,
  * audio switches, the full item, perk and character lists, the selected character and high scores.
+ * The rank high score fields and their saved values are kept in step: saving a score through this
+ * class updates both, and scores can be submitted as records or reset together.
  * Money and premium points are clamped at 999999 when added and written to ObscuredPrefs on every
  * change. The roulette draws a coin, honor or unlock reward.
  */
@@ -30,15 +32,26 @@
 	public static Character chr = initChar(); //Always put the line below this if you are editing or adding initiation process
 	//Value of the custom game difficulty
 	public static ObscuredInt customGameDifficulty = 1;
+	//Saved keys of the rank high scores; these strings are the stored keys and must not change
+	public const string TreasureRankCKey = "TreasureRankC";
+	public const string TreasureRankBKey = "TreasureRankB";
+	public const string TreasureRankAKey = "TreasureRankA";
+	public const string BossRankCKey = "BossRankC";
+	public const string BossRankBKey = "BossRankB";
+	public const string BossRankAKey = "BossRankA";
+	private static readonly string[] hiScoreKeys = {
+		TreasureRankCKey, TreasureRankBKey, TreasureRankAKey,
+		BossRankCKey, BossRankBKey, BossRankAKey
+	};
 	/// <summary>
 	/// Each treasure and boss rank high score loads as 0 when its key was never saved.
 	/// </summary>
-	public static ObscuredInt RankCTreasureHi = loadHiScore("TreasureRankC");
-	public static ObscuredInt RankBTreasureHi = loadHiScore("TreasureRankB");
-	public static ObscuredInt RankATreasureHi = loadHiScore("TreasureRankA");
-	public static ObscuredInt RankCBossHi = loadHiScore("BossRankC");
-	public static ObscuredInt RankBBossHi = loadHiScore("BossRankB");
-	public static ObscuredInt RankABossHi = loadHiScore("BossRankA");
+	public static ObscuredInt RankCTreasureHi = loadHiScore(TreasureRankCKey);
+	public static ObscuredInt RankBTreasureHi = loadHiScore(TreasureRankBKey);
+	public static ObscuredInt RankATreasureHi = loadHiScore(TreasureRankAKey);
+	public static ObscuredInt RankCBossHi = loadHiScore(BossRankCKey);
+	public static ObscuredInt RankBBossHi = loadHiScore(BossRankBKey);
+	public static ObscuredInt RankABossHi = loadHiScore(BossRankAKey);
 
 	//Single call as a concat of assigned perks and hidden perks
 	public static List<Perks> activePerks {
@@ -321,11 +334,69 @@
 		return false;
 	}
 	//Saves the score of the accumulated player for the current level-mode
+	//A known rank key also updates its matching Rank...Hi field so memory and storage agree
 	public static void saveHiScore(string rankName, int value) {
 		ObscuredPrefs.SetInt(rankName, value);
+		setHiScoreField(rankName, value);
 	}
 	//Loads the score of the accumulated player for the current level-mode
 	public static int loadHiScore(string rankName) {
 		return ObscuredPrefs.GetInt(rankName, 0);
 	}
+	//Returns the current high score of a rank, from its field for a known key and from storage otherwise
+	public static int getHiScore(string rankName) {
+		switch (rankName) {
+			case TreasureRankCKey:
+				return RankCTreasureHi;
+			case TreasureRankBKey:
+				return RankBTreasureHi;
+			case TreasureRankAKey:
+				return RankATreasureHi;
+			case BossRankCKey:
+				return RankCBossHi;
+			case BossRankBKey:
+				return RankBBossHi;
+			case BossRankAKey:
+				return RankABossHi;
+			default:
+				return loadHiScore(rankName);
+		}
+	}
+	//Stores value as the new high score only when it beats the current one; returns true on a new record
+	public static bool submitHiScore(string rankName, int value) {
+		if (value > getHiScore(rankName)) {
+			saveHiScore(rankName, value);
+			return true;
+		}
+		return false;
+	}
+	//Sets every rank high score back to 0, both in memory and in storage
+	public static void resetHiScores() {
+		foreach (string key in hiScoreKeys) {
+			saveHiScore(key, 0);
+		}
+	}
+
+	private static void setHiScoreField(string rankName, int value) {
+		switch (rankName) {
+			case TreasureRankCKey:
+				RankCTreasureHi = value;
+				break;
+			case TreasureRankBKey:
+				RankBTreasureHi = value;
+				break;
+			case TreasureRankAKey:
+				RankATreasureHi = value;
+				break;
+			case BossRankCKey:
+				RankCBossHi = value;
+				break;
+			case BossRankBKey:
+				RankBBossHi = value;
+				break;
+			case BossRankAKey:
+				RankABossHi = value;
+				break;
+		}
+	}
 }
